The comment generated automatically for a repair estimate only says that a given plate number is being estimated, so every estimate for the same vehicle reads identically in any place that shows the comment. It should also say briefly what the estimate contains: how many repair items and their checked man-hours, how many product rows and their quantity, and the money total, which must agree with the total set on the bill. Leave out any part that has nothing to report, and keep the existing opening sentence exactly as it is.

AutoCreateComment looks up the vehicle by ratypeid and, when a row comes back, formats one fixed sentence around PlateNumber. Nothing about the estimate itself goes into it. A vehicle that is estimated twice, once for a small job and once for a large one, gets the same comment both times, and a person scanning comments has to open each bill to tell them apart.

The information is already on the bill. There are two grids, Details for repair items and Details2 for products, and the money figures ManHourTaxTotal, PTypeTaxTotal, EpibolyTotal and OtherTotal that CheckDetails adds into bill.Ext.totalMoney. So the comment needs no further query, only a short summary built from what the bill holds.

For the money figure I could read bill.Ext.totalMoney directly. That only works if CheckDetails has run before the comment is built, and I would be relying on an order that the base class probably decides. Writing the four-term sum a second time avoids the ordering question but lets the two drift apart the next time a charge is added. I prefer one small method, GetEstimateTotal, used both for totalMoney and for the comment. The terms and their order stay as they are, so totalMoney keeps its value. I type it as decimal, which is probably what these money properties already are; the compiler settles that at once.

For the grids I considered listing the names of the repair items, which would be more descriptive. Names have no fixed length, though, and the comment probably ends up in a column with a limit, so a long estimate could turn a helpful default into a failed save. Counts and sums stay short however many rows there are. It is still worth checking the column width against the longest realistic text, but that text grows only by digits.

The hours come from checkmanhour rather than standardmanhour. The checked figure is probably the one the shop has settled on for this job, while the standard one is a reference value. I pass it through Convert.ToDecimal so that the sum is decimal whatever numeric type the property has. Product quantity is a plain sum of qty over the product rows, in line with totalQty, which counts only product quantities. Like any such sum it can mix units, so it gives a sense of size and not an exact stock figure.

Take a vehicle with plate A12345, two repair rows with checked hours 1.5 and 2, one product row with quantity 4, and money figures that add up to 860. Today the comment is 对【A12345】进行维修估价! and nothing more. With the summary it becomes 对【A12345】进行维修估价!维修项目2项，工时3.5；商品1项，数量4；合计860.00元. The opening sentence is unchanged character for character, so anyone used to reading it still finds it at the start.

Now take the same vehicle with no repair rows, one product row of quantity 4 and a total of 120. The present text is the same sentence as before. The new text is 对【A12345】进行维修估价!商品1项，数量4；合计120.00元, with no mention of zero repair items. Each part is added only when it has something to say, and the separators come from joining the parts, so a missing part leaves no stray punctuation. With both grids empty and a zero total the summary is an empty string, and the comment is exactly today's sentence. A null grid is treated the same as an empty one.

A bill can also carry only epiboly or other charges, with neither grid filled. The total part therefore depends on the amount itself and not on the grids, so such a bill still shows its total. The reverse case, rows whose charges come to zero, shows the rows and omits the total. Hours and quantities use a format that drops trailing zeros, and money always shows two decimals.

The summary goes into the format call as an argument, next to the plate number, so nothing in either value can be mistaken for a placeholder. It is evaluated only in the branch where the vehicle was found; the else branch is not touched. The description at the top also has to change, because it says that the comment is built from the plate number alone, and the list that collects the parts needs System.Collections.Generic.

Tests should pin the full text for a bill with both grids filled, for one with only repair items and one with only products, and for a bill with empty grids and zero money, where the text must equal the old sentence. One more should set all four money figures to distinct non-zero values and confirm that the amount in the comment equals bill.Ext.totalMoney after CheckDetails, since that agreement is the reason for sharing the sum.

@@ -3,9 +3,11 @@
  * Details holds repair items and Details2 holds products. CheckBillIndex requires the bill's
  * vehicle record to exist. CheckDetails checks both grids and sets the bill totals. BillDetailSave
  * writes each row of each grid through that grid's own stored procedure, under the bill's id.
- * AutoCreateComment builds a default comment from the vehicle's plate number.
+ * AutoCreateComment builds a default comment from the vehicle's plate number and a short summary
+ * of the estimate: repair items, products and the money total.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 
 namespace CarpaServer.Vch
@@ -82,6 +84,15 @@
                 }
         }
 
+
+        /// <summary>
+        /// The estimate's money total, from the totals already held on the bill. Used for the bill's
+        /// totalMoney and for the default comment, so that both show the same amount.
+        /// </summary>
+        private decimal GetEstimateTotal()
+        {
+            return bill.ManHourTaxTotal + bill.PTypeTaxTotal + bill.EpibolyTotal + bill.OtherTotal;
+        }
 
         protected override void CheckDetails()
         {
@@ -119,7 +130,7 @@
             // totalQty counts only product quantities. totalMoney adds the man-hour, product,
             // epiboly and other totals already held on the bill, not sums computed here.
             bill.Ext.totalQty = Qty;
-            bill.Ext.totalMoney = bill.ManHourTaxTotal + bill.PTypeTaxTotal + bill.EpibolyTotal+ bill.OtherTotal;
+            bill.Ext.totalMoney = GetEstimateTotal();
         }
 
         protected override void CheckBillIndex()
@@ -133,6 +144,45 @@
             VchUtils.CheckError(dt.Count == 0, string.Format("你选的车牌号{0}不是一个有效的车牌号！", bill.rafullname));
         }
 
+        /// <summary>
+        /// Describes the estimate in one line for the default comment. A part with nothing to report
+        /// is left out, so an empty estimate gives an empty string. Only counts and sums are used,
+        /// which keeps the text short however many rows the bill has.
+        /// </summary>
+        private string BuildEstimateSummary()
+        {
+            List<string> parts = new List<string>();
+
+            if (bill.Details != null && bill.Details.Count > 0)
+            {
+                decimal manHour = 0;
+                foreach (Detail d in bill.Details)
+                {
+                    manHour += Convert.ToDecimal(d.checkmanhour);
+                }
+                parts.Add(String.Format("维修项目{0}项，工时{1:0.####}", bill.Details.Count, manHour));
+            }
+
+            if (bill.Details2 != null && bill.Details2.Count > 0)
+            {
+                decimal qty = 0;
+                foreach (Detail d in bill.Details2)
+                {
+                    qty += d.qty;
+                }
+                parts.Add(String.Format("商品{0}项，数量{1:0.####}", bill.Details2.Count, qty));
+            }
+
+            // Depends on the amount, not on the grids: a bill may carry only epiboly or other charges.
+            decimal total = GetEstimateTotal();
+            if (total != 0)
+            {
+                parts.Add(String.Format("合计{0:0.00}元", total));
+            }
+
+            return String.Join("；", parts.ToArray());
+        }
+
         protected override string AutoCreateComment()
         {
             string sql = @"SELECT PlateNumber from QP_RepairAutoInfo where typeid=@ratypeid";
@@ -143,7 +193,7 @@
             if (dt.Count != 0)
             {
                 PlateNumber = dt[0]["platenumber"].ToString();
-                return String.Format("对【{0}】进行维修估价!", PlateNumber);
+                return String.Format("对【{0}】进行维修估价!{1}", PlateNumber, BuildEstimateSummary());
             }
             else
             {
